The winter bag lineup model only hands out raw data, so each screen redoes the work. The home screen builds its own list of lineup entries from JSON, and the event main page sorts the entries by shop id and tests the sold-out number itself. These copies can drift apart. I want the model to offer all three: reading the lineup out of a response without needing the whole event object, giving the entries in shop id order, and saying whether an entry is sold out. Existing fields, their values, the order of the stored list and the null response behaviour must stay as they are.

The constructor does two jobs in one body. It reads age_type into ageType, then creates lineupList and fills it by walking the collection under "lineup" and wrapping each element in a Lineup. That walk can only be reached by constructing the whole event object. A screen that wants just the bags has to write the loop again, and the home screen does so: it keeps its own list of Lineup and adds new entries from cast dictionaries. The main page, for its part, orders lineupList by magicShopId and enables a buy button when soldOutFlg equals 0.

So the need is not a wrong value today but three small rules about this data that live outside the class owning it. If the meaning of the flag or the way entries are read ever changes, someone has to remember every screen. I want the rules stated once, here, in a form those screens can move to later without any change in what they show.

For reading, I split the constructor at the point where the list is created. The rest of the body becomes a public static ParseLineup that takes the response dictionary and returns the entries, and the constructor assigns its result to lineupList. The existing check for a missing or null "lineup" and the ForEach stay where they are, only filling a local list. I prefer this to a second constructor or a flag on the first one, because a caller who wants only bags should not receive an event object whose ageType means nothing.

The null case needs care. The constructor returns at once when the dictionary is null, which leaves lineupList null, and I keep that because callers may depend on telling it apart from an empty list. ParseLineup is called only after that return, so the constructor behaves as before. Called directly with null, ParseLineup returns an empty list, which suits a screen that simply loops over bags. The two differ on purpose, so the comments on the field and on the method both say what happens.

For ordering, the tempting move is to sort inside the constructor, but that would change the order of lineupList for anyone reading it as the server sent it. Instead GetLineupByShopId returns a new list sorted with OrderBy, the same call with the same key that the main page uses, so the result is the same down to ties, which OrderBy keeps in their original relative order. It needs System.Linq, which is an extra using. When lineupList is null it returns an empty list rather than throwing.

One property of that order deserves a comment: magicShopId is a string, so the comparison is textual. Ids "3", "1", "2" come back as "1", "2", "3", but "10" and "2" come back as "10", "2". I considered a numeric sort and decided against it. It would give a different order from what the main page displays now, and it would need a rule for ids that are not numbers. Matching the present display is the whole point, so I document the behaviour and leave it.

For the sold-out state I add an IsSoldOut property on Lineup that is true when soldOutFlg differs from a new constant, SoldOutFlgOff, which is 0 and sits beside the age type constants. I test against zero rather than for 1 because the main page treats only 0 as buyable; a server value of 2 must still count as sold out. The field stays a public long holding the raw number, so the existing comparison keeps compiling and giving the same answer. The comment in the Lineup constructor saying the flag is not converted to a bool needs to mention the property.

Take a response with two entries, magic_shop_id "2" with sold_out_flg 1 and then "1" with sold_out_flg 0. Under the present lines lineupList holds "2" then "1", and the caller must sort it and compare the flags. Under the new lines lineupList still holds "2" then "1", GetLineupByShopId gives "1" then "2", and IsSoldOut is false for "1" and true for "2". A response with age_type but no "lineup" gives an empty lineupList both before and after.

No caller has to change for this to be safe, and the screens keep their own code until they are moved over. Moving the home screen is probably a short step, but I still have to check that the dictionary it holds has its bags under the "lineup" key, since ParseLineup looks only there. If it does not, that screen should stay as it is.

Tests should pin down that the constructor and ParseLineup give the same entries in the same order for one dictionary, that a null dictionary gives a null lineupList but an empty ParseLineup result, and that GetLineupByShopId leaves lineupList in its own order. I would add the "10" before "2" case so nobody makes the sort numeric by accident, and flag values 0, 1 and 2 for IsSoldOut.

@@ -2,8 +2,12 @@
  * Parses a server response into an age type and a list of shop lineup entries, each entry read
  * from its own dictionary by the nested Lineup constructor. Every value is read with GetValue and
  * a default given beside its key: zero for numbers, an empty string for text.
+ *
+ * The rules that screens share about the lineup also live here: reading it without the rest of
+ * the event, its order by shop id, and whether an entry is sold out.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quavibex.Models
 {
@@ -14,6 +18,10 @@
         /// same value as AgeTypeNone.
         /// </summary>
         public long ageType;
+        /// <summary>
+        /// Filled in the order of the JSON array. Null when the response dictionary was null; see
+        /// GetLineupByShopId for the entries in shop id order.
+        /// </summary>
         public List<Lineup> lineupList;
 
         public Event17010101List(JsonDictionary jsonDictionary)
@@ -23,7 +31,18 @@
             if (jsonDictionary == null) return;
 
             ageType = jsonDictionary.GetValue("age_type", 0L);
-            lineupList = new List<Lineup>();
+            lineupList = ParseLineup(jsonDictionary);
+        }
+
+        /// <summary>
+        /// Reads only the lineup entries of a response, for callers that do not need the rest of
+        /// the event. Never returns null: a null dictionary gives an empty list.
+        /// </summary>
+        public static List<Lineup> ParseLineup(JsonDictionary jsonDictionary)
+        {
+            List<Lineup> entries = new List<Lineup>();
+            if (jsonDictionary == null) return entries;
+
             // When lineup is absent or null the list stays empty; otherwise entries are added in
             // the order of the JSON array.
             if (jsonDictionary.ContainsKey("lineup")
@@ -32,9 +51,23 @@
                 JsonCollection lineup = (JsonCollection)jsonDictionary["lineup"];
                 lineup.ForEach((JsonObject prize) =>
                 {
-                    lineupList.Add(new Lineup((JsonDictionary)prize));
+                    entries.Add(new Lineup((JsonDictionary)prize));
                 });
             }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the entries sorted by magicShopId as a new list; lineupList keeps its order.
+        /// The ids are compared as text, so "10" comes before "2".
+        /// </summary>
+        public List<Lineup> GetLineupByShopId()
+        {
+            // lineupList is null after a null response; there is nothing to sort then.
+            if (lineupList == null) return new List<Lineup>();
+
+            return lineupList.OrderBy(entry => entry.magicShopId).ToList();
         }
 
         public class Lineup
@@ -50,6 +83,14 @@
             public long soldOutFlg;
             public string product_id;
 
+            /// <summary>
+            /// True for every soldOutFlg other than SoldOutFlgOff, not only for 1.
+            /// </summary>
+            public bool IsSoldOut
+            {
+                get { return soldOutFlg != Constants.SoldOutFlgOff; }
+            }
+
             public Lineup(JsonDictionary jsonDictionary)
             {
                 // As in the outer constructor, a null dictionary leaves every string null rather
@@ -64,7 +105,7 @@
                 dmmImageUrl = jsonDictionary.GetValue("dmm_image_url", string.Empty);
                 skuId = jsonDictionary.GetValue("sku_id", string.Empty);
                 buyLimit = jsonDictionary.GetValue("buy_limit", 0L);
-                // Kept as the raw long flag, not converted to a bool.
+                // Kept as the raw long flag; IsSoldOut gives its meaning as a bool.
                 soldOutFlg = jsonDictionary.GetValue("sold_out_flg", 0L);
                 product_id = jsonDictionary.GetValue("product_id", string.Empty);
             }
@@ -86,6 +127,11 @@
             /// 20歳以上
             /// </summary>
             public const long AgeTypeAbove = 2;
+
+            /// <summary>
+            /// 売り切れではない
+            /// </summary>
+            public const long SoldOutFlgOff = 0;
         }
     }
 }
